The cultivation person and region editors show outdated numbers. Attributes, spirit energy and defense are copied when a person or region is selected and never again, so if the world runs on and is paused with the same selection, the form still offers the old values, and submitting them can undo what the simulation did.

Values the player has not changed should follow the selected person or region, while values they have changed must be kept. The player also needs a way in each editor to drop unsaved changes and return to the current values without reselecting.

The person draft is filled by InitializeCultivationPersonDraft, which returns at once when _cultDraftPersonId already equals the person's id. Name, realm, age, lifespan, health, talent and loyalty are therefore read from the person once, at selection. The region draft has the same shape: spirit and defense are copied only inside the branch where _cultDraftProvinceId differs from region.id. That guard is there so that typing and slider movement survive from one frame to the next, and it does that job.

The trouble is that the guard only asks whether the entity is the same one, not whether the entity has changed. This is a simulation, so the same person gets older and the same region's spirit energy can shift while the selection stays put. Once the world has moved on, the form holds a mixture the player cannot see through: numbers they chose, and numbers that were merely true some time ago. Both look alike on screen.

Take a person with ageMonths 360. On selection the age field becomes "30". The world runs for 24 months and ageMonths is 384. Under the present lines the id still matches, the method returns, and the field still says "30". The attributes share one save button, so a player who only wanted to raise loyalty probably sends the old age along with it and makes the person two years younger. I want that field to read "32" by then.

The region side is easier to see, because the button carries the number. With spiritEnergy at 40 on selection and 55 later, the slider still stands at 40 and the button reads 将灵气调至 40. It looks like a deliberate proposal, although nobody made it. With the new behaviour an untouched slider moves to 55 and the button text moves with it.

The simplest remedy would be to refill the draft on every draw, but that wipes each keystroke straight away and defeats the point of a draft. Refilling whenever anything on the entity differs is better, yet it throws away a half-finished change because some unrelated attribute moved. The decision has to be taken per field, and for that I need to know, for each field, what it was last compared with.

So each draft field gets a companion holding that source value. On every call the rule is the same: if the draft equals its source, nobody has changed it and it takes the current value; otherwise it stays. Either way the source then becomes the current value. A full refill, used on a new selection, ignores the comparison. One small generic method covers strings, the realm index and the slider floats, which keeps the rule in a single place for both editors.

Moving the source forward even when the draft is kept matters. Suppose health is 80, the player drags it to 95, and the world then brings the real value to 70. The draft stays at 95 and the source becomes 70, so restoring gives 70 and not the long-gone 80. It also settles what happens after a submission: when the entity comes back with exactly the value in the form, draft and source are equal again, and the field goes back to following without any special handling of the reply.

The other choices filled at selection, starting with the transfer sect and the destination, are a different matter. They are targets the player picks for an action, not readings of a state, and having a destination jump because the person walked somewhere would be a surprise. They stay behind the id check, as do closing the attribute editor and resetting the tool. The order of work inside the method changes a little: the attributes are brought up to date first, then the method returns early if the person is the same.

Keeping changed values creates a second need. The only route back to the real numbers today is to select something else and return, which also resets the chosen tool. I add a 恢复当前值 button below the person attributes, below the spirit slider and below the defense field. It is enabled only while the draft differs from its source, so it doubles as a sign that something is unsaved. It sends nothing. In the region editor each button restores just the value it stands under.

The button is always laid out, even with nothing to restore. In immediate mode a slider can change its value in the middle of an event, after the layout pass has already counted the controls. If the button appeared only for a changed draft, that drag event could ask for one control more than was laid out and raise a layout error. Greying it out avoids this. It also drops keyboard focus after restoring, so that a focused text field does not hold on to the text just discarded.

The comparison is exact, and I accept the consequences. A defense typed as "1500.5" never equals a source formatted without decimals, so after submission it still counts as changed. The same holds for an age typed as "032", or for a slider value the service returns slightly altered. In these cases the form keeps what the player entered, which is today's behaviour, and the enabled button offers the way out. A tolerance would need a different meaning for text and for numbers, and I do not think it earns its place.

Callers are not affected. The person and region editors are reached through thin forwarding methods elsewhere in the class, and the signatures they rely on stay as they are. If other code clears _cultDraftPersonId or _cultDraftProvinceId to force a reload, that should still work, because a differing id still means a full refill. I still have to check whether the handling of a finished request already does so; if it does, the two mechanisms agree, since a refill and a follow both end at the current value.

The file's opening comment says the drafts are refilled only when the selected entity or world id changes, and the summary above InitializeCultivationPersonDraft as well as the comment in the region code say much the same. All three become false, so they are reworded. The note on how age is turned into whole years, with 30 months giving 2 and 5 months giving 1, moves to the method that now does that conversion, because the arithmetic itself is unchanged.

A test should pin down the rule on its own terms. An untouched age goes from "30" to "32" when ageMonths goes from 360 to 384. A typed "45" survives the same step, and restoring then yields "32", not "30". A value that matches the entity after a submission follows again on the next change. Selecting another person replaces every attribute, changed or not. For a region, a changed defense must stay while an untouched spirit value on that same region moves from 40 to 55.

@@ -2,8 +2,9 @@
  * Drives the cultivation-mode tool panel and the atlas window's display mode in Unity's
  * immediate-mode GUI. Sect commands pass through CultivationSectCommandError, which checks the
  * current world, the selection, the pause state and outstanding requests before CultivationSubmit
- * is called. Person and region editors keep draft fields that are refilled only when the selected
- * entity or world id changes, so edits survive from one frame to the next. The display-mode
+ * is called. Person and region editors keep draft fields that are all refilled when the selected
+ * entity or world id changes. Otherwise an unedited field follows the entity, while an edited one
+ * is kept from one frame to the next until the player restores it. The display-mode
  * methods switch between borderless fullscreen and a clamped window, save the choice in
  * PlayerPrefs, and ignore screen readings for one second after each change. BeginAtlasIntervention
  * sends sect selections either to the cultivation tools or to the ordinary intervention pane.
@@ -263,20 +264,15 @@
         }
 
         /// <summary>
-        /// Copies the person into the draft fields only when the person id changes, so edits are
-        /// kept across frames. Age is shown in whole years, at least 1: 30 months gives 2 and 5
-        /// months gives 1.
+        /// Lets the attribute draft follow the person on every call. The remaining choices are
+        /// filled, and the tool is reset, only when the person id changes.
         /// </summary>
         private void InitializeCultivationPersonDraft(FieldArmyData person)
         {
-            if (_cultDraftPersonId == person.id) { return; }
-            _cultDraftPersonId = person.id; _cultName = person.name;
-            _cultRealm = Mathf.Clamp(person.realm, 0, WorldEvolution.Shared.CultivationRealmCatalog.MaxRealm);
-            _cultAge = Math.Max(1, person.ageMonths / 12).ToString();
-            _cultLifespan = person.lifespanYears.ToString();
-            _cultHealth = (float)person.health;
-            _cultTalent = (float)person.talent;
-            _cultLoyalty = (float)person.loyalty;
+            bool refill = _cultDraftPersonId != person.id;
+            FollowCultivationPerson(person, refill);
+            if (!refill) { return; }
+            _cultDraftPersonId = person.id;
             _cultTransferSect = person.countryId;
             _cultDestinationId = person.currentProvinceId;
             // The guard region defaults to the office region when one is set, otherwise to the
@@ -289,6 +285,68 @@
                 CultivationOffices, person.office));
             _cultEditPerson = false;
             _cultPersonAction = 0;
+        }
+
+        // The entity value each draft field was last compared with. A draft that equals its source
+        // has not been edited.
+        private string _cultNameSource, _cultAgeSource, _cultLifespanSource, _cultDefenseSource;
+        private int _cultRealmSource;
+        private float _cultHealthSource, _cultTalentSource, _cultLoyaltySource, _cultSpiritSource;
+
+        /// <summary>
+        /// An unedited draft takes the current value and an edited one is kept, unless refill is
+        /// set. The source always moves to the current value, so restoring never brings back an
+        /// outdated one.
+        /// </summary>
+        private static void FollowCultivationValue<T>(
+            ref T draft, ref T source, T current, bool refill)
+        {
+            if (refill || EqualityComparer<T>.Default.Equals(draft, source)) { draft = current; }
+            source = current;
+        }
+
+        /// <summary>
+        /// Age is shown in whole years, at least 1: 30 months gives 2 and 5 months gives 1.
+        /// </summary>
+        private void FollowCultivationPerson(FieldArmyData person, bool refill)
+        {
+            FollowCultivationValue(ref _cultName, ref _cultNameSource, person.name, refill);
+            FollowCultivationValue(ref _cultRealm, ref _cultRealmSource,
+                Mathf.Clamp(person.realm, 0, WorldEvolution.Shared.CultivationRealmCatalog.MaxRealm),
+                refill);
+            FollowCultivationValue(ref _cultAge, ref _cultAgeSource,
+                Math.Max(1, person.ageMonths / 12).ToString(), refill);
+            FollowCultivationValue(ref _cultLifespan, ref _cultLifespanSource,
+                person.lifespanYears.ToString(), refill);
+            FollowCultivationValue(ref _cultHealth, ref _cultHealthSource,
+                (float)person.health, refill);
+            FollowCultivationValue(ref _cultTalent, ref _cultTalentSource,
+                (float)person.talent, refill);
+            FollowCultivationValue(ref _cultLoyalty, ref _cultLoyaltySource,
+                (float)person.loyalty, refill);
+        }
+
+        private bool CultivationPersonEdited
+            => _cultName != _cultNameSource || _cultRealm != _cultRealmSource
+                || _cultAge != _cultAgeSource || _cultLifespan != _cultLifespanSource
+                || _cultHealth != _cultHealthSource || _cultTalent != _cultTalentSource
+                || _cultLoyalty != _cultLoyaltySource;
+
+        /// <summary>
+        /// Always drawn and only disabled without edits, because a slider can change its draft
+        /// after the layout pass has counted the controls. Restoring sends nothing.
+        /// </summary>
+        private void CultivationDraftReset(bool edited, Action restore)
+        {
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && edited;
+            if (AtlasTextLayout.Button(
+                    "恢复当前值", _buttonStyle, GUILayout.Height(AtlasControlHeight)))
+            {
+                restore();
+                GUI.FocusControl(null);
+            }
+            GUI.enabled = wasEnabled;
         }
 
         /// <summary>
@@ -453,6 +511,8 @@
             _cultHealth = CultivationSlider("健康", _cultHealth, 100f);
             _cultTalent = CultivationSlider("天资", _cultTalent, 100f);
             _cultLoyalty = CultivationSlider("忠诚", _cultLoyalty, 100f);
+            CultivationDraftReset(CultivationPersonEdited,
+                () => FollowCultivationPerson(person, true));
             CultivationPrimaryButton("保存修士属性", () =>
             {
                 // The trimmed name must be 1 to 30 characters, and whitespace-only names are
@@ -499,14 +559,16 @@
             ProvinceData region = World.provinces.FirstOrDefault(
                 p => p != null && p.id == _cultProvinceId);
             if (region == null) { return; }
-            // The region draft is refilled only when the selected region changes. Defense is
-            // formatted with the invariant culture and no decimals.
-            if (_cultDraftProvinceId != region.id)
+            // Unedited values follow the region, and both are refilled when the selected region
+            // changes. Defense is formatted with the invariant culture and no decimals.
+            bool refill = _cultDraftProvinceId != region.id;
+            FollowCultivationValue(ref _cultSpirit, ref _cultSpiritSource,
+                (float)region.spiritEnergy, refill);
+            FollowCultivationValue(ref _cultDefense, ref _cultDefenseSource,
+                region.garrisonStrength.ToString("0", CultureInfo.InvariantCulture), refill);
+            if (refill)
             {
                 _cultDraftProvinceId = region.id;
-                _cultSpirit = (float)region.spiritEnergy;
-                _cultDefense = region.garrisonStrength
-                    .ToString("0", CultureInfo.InvariantCulture);
                 _cultRegionAction = 0;
             }
             AtlasTextLayout.Label(World.countries.FirstOrDefault(
@@ -535,6 +597,8 @@
             {
                 _cultSpirit = CultivationSlider(
                     "灵气", _cultSpirit, 100f);
+                CultivationDraftReset(_cultSpirit != _cultSpiritSource,
+                    () => _cultSpirit = _cultSpiritSource);
                 // The label shows the rounded value, but the unrounded slider value is sent.
                 CultivationPrimaryButton("将灵气调至 " + Mathf.RoundToInt(
                         _cultSpirit),
@@ -544,6 +608,8 @@
                 return;
             }
             Field("阵法防御", ref _cultDefense);
+            CultivationDraftReset(_cultDefense != _cultDefenseSource,
+                () => _cultDefense = _cultDefenseSource);
             CultivationPrimaryButton("将防御调至 " + _cultDefense, () =>
             {
                 // Defense text is parsed only on click and must lie between 0 and 100000.
